Saving a profile can destroy the one already stored. When a key-assignment or custom-effect profile cannot be turned into XML, the write methods ignore the error, but the existing file has already been emptied, so the user silently loses the last good settings and the next read yields null. A save that fails at that stage should leave the stored profile exactly as it was, and this should hold for default profile creation too. Successful saves must still fully replace the old content, errors must stay ignored as today, and a file that cannot be opened must still throw.

WriteProfile, WriteCustomEffectProfile and CreateDefaultProfile all save in the same order: they open the target with FileMode.Create, build an XmlSerializer, and serialize straight into the open file inside a try whose catch does nothing. FileMode.Create cuts an existing file to zero length at the moment it opens. The old profile is therefore gone before the serializer has looked at a single value, and the comment in WriteProfile says as much: a swallowed error leaves the file empty or partly written.

Ignoring the error is a deliberate choice here, and I keep it. The harm comes from combining it with early truncation, because nobody is told that the save failed and the previous data no longer exists. The read methods return null for a file they cannot deserialize, so the damage only appears at the next load. Several keyboard pages save and reload their custom effects by the current profile index, so a single failed save probably costs the user the whole effect profile for that slot.

Take index 3 with a valid 20,000-byte profile on disk, and an object in which one string contains an unpaired surrogate such as \uD800, which the XML writer refuses. Today the open reduces the file to 0 bytes, Serialize throws, the catch swallows it, and the file closes empty or with a fragment in it. With the new order, Serialize runs against a memory buffer and throws there, the same catch swallows it, and the 20,000 bytes on disk are never touched.

The fix is to open with FileMode.OpenOrCreate, which does not truncate, and to hand the stream to one small private helper that all three methods share. It serializes into a MemoryStream, and only when that has succeeded does it set the file length to zero and copy the buffer across. The length reset matters: if the new document is 18,000 bytes and the old one 20,000, copying alone would leave 2,000 stale bytes after the closing root tag, and the file would no longer parse. With the reset, the result is exactly 18,000 bytes.

I consider serializing to memory before opening the file at all, which would let FileMode.Create stay. That shifts behaviour at the edges, though. A locked file combined with an unserializable object would return quietly where it throws now, and a first save that fails would leave no file, so the next read would throw where it now returns null. Opening first keeps both outcomes. Writing to a temporary file and swapping it in would also guard against a crash in the middle of the copy, but it brings extra files and new failure modes into the folder, which is more than this problem needs.

The helper ends with an explicit Flush. A small document can sit entirely in the FileStream buffer, and without the flush a full disk would first show up in fs.Close() in the finally block, outside the catch. Flushing inside the try gives such a failure the chance to be swallowed as a write error. A disk failure at that point can still damage the file, since truncation has already happened; what I protect against is the serialization failure.

One difference remains in the open itself: Windows refuses FileMode.Create on an existing hidden file, while OpenOrCreate accepts it. I regard that as harmless. The XML should not change, because the same serializer writes to a stream with the same default settings. The explanatory comments do need attention: the one in WriteProfile becomes false, and the header should say what happens to the file when serialization fails.

A test should store a good profile, save an object with an unpaired surrogate at the same index, and check that the bytes are unchanged and no exception escapes, for both profile kinds. A second should save a long profile and then a shorter one and read the shorter one back, which pins the length reset. A third should hold the target open exclusively and confirm that the save still throws. CreateDefaultProfile writes blank entries that should always serialize, so for it an overwrite of a longer profile is enough.

@@ -3,7 +3,8 @@
  * XmlSerializer, under a Config_BribetorKB folder next to the calling assembly. getInstance caches
  * one helper per caller directory, and the constructor fixes that helper's file-path prefixes. The
  * read methods return null when deserialization fails but still throw if the file cannot be
- * opened. The write methods ignore serialization errors. CreateDefaultProfile builds 128 blank key
+ * opened. The write methods ignore serialization errors, in which case an existing file keeps its
+ * previous content. CreateDefaultProfile builds 128 blank key
  * entries (16 columns by 8 rows) and saves them as a profile. KeyAssignmentInfo and
  * CustomEffectInfo are the XML root types.
  */
@@ -73,14 +74,33 @@
             return keyAssignmentInfo;
         }
 
+        /// <summary>
+        /// Replaces the content of fs with info as XML. The document is built in memory first, so
+        /// when info cannot be serialized the exception is thrown before the old content is cut
+        /// off. fs must be open for writing and positioned at its start.
+        /// </summary>
+        private static void ReplaceContent(FileStream fs, XmlSerializer x, object info)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                x.Serialize(ms, info);
+                // The new document can be shorter than the old one, so no old bytes may remain.
+                fs.SetLength(0);
+                ms.WriteTo(fs);
+                // Push the bytes out here, inside the caller's try, rather than leaving it to
+                // fs.Close().
+                fs.Flush();
+            }
+        }
+
         public void WriteProfile(int iProfileIndex, KeyAssignmentInfo keyAssignmentInfo)
         {
-            // FileMode.Create truncates an existing file on open, so a swallowed serialization
-            // error leaves it empty or partly written.
-            FileStream fs = new FileStream(PROFILE_XML_DIR + iProfileIndex.ToString() + ".xml", FileMode.Create, FileAccess.Write);
+            // FileMode.OpenOrCreate does not truncate an existing file on open, so a swallowed
+            // serialization error leaves the stored profile as it was.
+            FileStream fs = new FileStream(PROFILE_XML_DIR + iProfileIndex.ToString() + ".xml", FileMode.OpenOrCreate, FileAccess.Write);
             XmlSerializer x = new XmlSerializer(typeof(KeyAssignmentInfo));
             try { 
-                x.Serialize(fs, keyAssignmentInfo);
+                ReplaceContent(fs, x, keyAssignmentInfo);
             }
             catch(Exception){
 
@@ -116,11 +136,11 @@
         public void WriteCustomEffectProfile(int iProfileIndex, CustomEffectInfo customEffectInfo)
         {
             // Follows the same pattern as WriteProfile: it overwrites, and errors are ignored.
-            FileStream fs = new FileStream(CUSTOM_EFFECT_PROFILE_XML_DIR + iProfileIndex.ToString() + ".xml", FileMode.Create, FileAccess.Write);
+            FileStream fs = new FileStream(CUSTOM_EFFECT_PROFILE_XML_DIR + iProfileIndex.ToString() + ".xml", FileMode.OpenOrCreate, FileAccess.Write);
             XmlSerializer x = new XmlSerializer(typeof(CustomEffectInfo));
             try
             {
-                x.Serialize(fs, customEffectInfo);
+                ReplaceContent(fs, x, customEffectInfo);
             }
             catch (Exception)
             {
@@ -168,11 +188,11 @@
 	         }
 
              // Overwrites any profile already stored at this index.
-             FileStream fs = new FileStream(PROFILE_XML_DIR + index.ToString() + ".xml", FileMode.Create, FileAccess.Write);
+             FileStream fs = new FileStream(PROFILE_XML_DIR + index.ToString() + ".xml", FileMode.OpenOrCreate, FileAccess.Write);
              XmlSerializer x = new XmlSerializer(typeof(KeyAssignmentInfo));
              try
              {
-                 x.Serialize(fs, keyAssignmentInfo);
+                 ReplaceContent(fs, x, keyAssignmentInfo);
              }
              catch (Exception)
              {
